The attachment label on a question shows only the attachment's name or the "no attachment" text. The tooltip text the questions window hands over never reaches the label, a name too long for the label is simply cut off, and the two states look alike. While a PowerPoint is attached, hovering over the label should give the full name together with that tooltip text, without repeating the name, and stay open long enough to read. Overlong names should end in an ellipsis. With nothing attached, the text should look subdued and the label should have no tooltip of its own.

UpdateAttachment is the one place here that turns the attachment state into something the user sees, and all it does today is assign PowerPointLabel.Text: the resource string when powerPointAttachment is null, the attachment's Label otherwise. NewAttachmentToolTip stores its value and then calls UpdateAttachment, but UpdateAttachment never reads newAttachmentToolTip. So setting the tooltip refreshes the label without the tooltip having any influence on it. The questions window does set this property from its own tooltip value and then calls UpdateLinkedItem(true), so the text is already at hand in the control; it just is not shown by this method.

The label has two further weaknesses that follow from the same narrow method. Nothing here sets trimming, so unless a derived control does so in its own markup, a name wider than the space it gets is clipped with no hint that more follows. And since only the text differs between the two branches, a question without a PowerPoint reads at a glance much like one that has one. All three belong to the same job, presenting the attachment, so I want to solve them together in UpdateAttachment.

I could let each derived question control set its own tooltip and trimming, since they own the TextBlock they return from PowerPointLabel. That would repeat the same few lines in every control, and the tooltip would still not follow the NewAttachmentToolTip setter, which calls the base method. Binding in markup has a similar problem: the property is a plain CLR property without change notification. UpdateAttachment already runs at the right moment, so extending it keeps the text, tooltip, trimming and opacity in step with one call and leaves its signature alone.

For the tooltip content I put the full name first and the stored text on the line below. When that text already contains the name, which is likely if it is a file path, repeating the name is noise, so the text stands alone. I compare ignoring case, because file names on Windows differ in case without meaning anything different. This composition goes into a small static helper, BuildAttachmentToolTip, that takes two strings, so its rules can be read apart from the WPF calls.

Take an attachment whose Label is "Round 1" with the tooltip text "C:\Quiz\intro.pptx". Today the label reads "Round 1" and the path goes nowhere in this method. With the new lines the label still reads "Round 1", and its tooltip has "Round 1" on the first line and "C:\Quiz\intro.pptx" on the second. If Label is "intro.pptx" and the text is "C:\Quiz\Intro.pptx", the label reads "intro.pptx" and the tooltip is only the path, because the search finds the name inside it despite the capital letter.

The empty cases need care. With no tooltip text, the tooltip is the name by itself, which still matters when the label is trimmed. With an empty name but some text, the text is used. With both empty the helper returns null rather than an empty string, because an empty string can open as a blank box. When powerPointAttachment is null I clear the tooltip even if newAttachmentToolTip holds something: a path hovering over a label that says nothing is attached would contradict it. That also covers the moment when the window has set the tooltip but UpdateLinkedItem has probably not yet built the attachment.

Both branches must set the opacity and the tooltip, since the same control can go from attached to not attached and back. Setting them in only one branch would leave a dimmed label over a real attachment, or a stale path over the placeholder. The opacity values are 0.6 for the placeholder and 1.0 for an attachment, kept as named constants beside the tooltip duration of 20000 milliseconds, as a long path takes longer to read than a default tooltip tends to allow.

The cost is that the base class now owns more of the label. If a derived control sets ToolTip, TextTrimming or Opacity on that TextBlock in its markup, UpdateAttachment overrides it, so I extend the comment on PowerPointLabel to say so, and the markup of the question controls still has to be checked for such values. The ellipsis also only appears where the layout limits the label's width; in a container that lets it grow, the name is shown whole as before.

A test needs an STA thread and a small subclass that returns a real TextBlock and can assign the protected attachment field. It should pin the placeholder state with a null tooltip even when NewAttachmentToolTip is set, the two-line tooltip, the single path when the name is contained in different case, and the name alone when there is no text. Most useful is a round trip from attached to not attached and back, checking text, tooltip and opacity at each step.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using MILATOR.Wordvote.Application;
 using MILATOR.Wordvote.Logic;
@@ -11,6 +13,19 @@
 	/// </summary>
 	abstract internal class QuestionControl : UserControl
 	{
+		// constants
+
+		/// <summary>
+		/// Opacity of the attachment label without and with an attachment.
+		/// </summary>
+		private const double NoAttachmentOpacity = 0.6;
+		private const double AttachmentOpacity = 1.0;
+
+		/// <summary>
+		/// Milliseconds the tooltip of the attachment label stays open, enough to read a long path.
+		/// </summary>
+		private const int AttachmentToolTipDuration = 20000;
+
 		/// <summary>
 		/// This is the current attached powerPoint and must not be instantated to null by any constructor
 		/// or it will conflict with serialization.
@@ -21,7 +36,8 @@
 		public abstract void UpdateLinkedItem(bool retreiveFromUserInterface);
 		/// <summary>
 		/// UpdateAttachment writes into this label, so derived classes must return a live element
-		/// before they call it.
+		/// before they call it.  It also sets the ToolTip, TextTrimming and Opacity of the label,
+		/// overriding any values that derived classes give them.
 		/// </summary>
 		public abstract TextBlock PowerPointLabel { get; }
 
@@ -35,7 +51,8 @@
 		public string NewAttachmentToolTip
 		{
 			get { return newAttachmentToolTip; }
-			// Setting the tooltip refreshes the attachment label even when the value is unchanged.
+			// Setting the tooltip refreshes the attachment label, and the tooltip shown on it,
+			// even when the value is unchanged.
 			set { newAttachmentToolTip = value; UpdateAttachment(); }
 		}
 
@@ -65,15 +82,43 @@
 
 		protected void UpdateAttachment()
 		{
+			TextBlock label = PowerPointLabel;
+			// A name wider than the label ends in an ellipsis; the tooltip carries it in full.
+			label.TextTrimming = TextTrimming.CharacterEllipsis;
+			ToolTipService.SetShowDuration(label, AttachmentToolTipDuration);
+
 			// With no attachment the label shows the resource text instead of being left empty.
 			if (powerPointAttachment == null)
 			{
-				PowerPointLabel.Text = MILATOR.Wordvote.Properties.Resources.PowerPointNoAttachLabel;
+				label.Text = MILATOR.Wordvote.Properties.Resources.PowerPointNoAttachLabel;
+				label.ToolTip = null;
+				label.Opacity = NoAttachmentOpacity;
 			}
 			else
 			{
-				PowerPointLabel.Text = powerPointAttachment.Label;
+				string name = powerPointAttachment.Label;
+				label.Text = name;
+				label.ToolTip = BuildAttachmentToolTip(name, newAttachmentToolTip);
+				label.Opacity = AttachmentOpacity;
 			}
+		}
+
+		/// <summary>
+		/// Puts the attachment name above the tooltip text from the user interface, or returns
+		/// that text alone when it already contains the name.
+		/// </summary>
+		private static string BuildAttachmentToolTip(string name, string details)
+		{
+			if (string.IsNullOrEmpty(details))
+			{
+				// null rather than an empty string, so that no blank tooltip opens.
+				return string.IsNullOrEmpty(name) ? null : name;
+			}
+			if (string.IsNullOrEmpty(name) || details.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return details;
+			}
+			return name + Environment.NewLine + details;
 		}
 
 		/// <summary>
